Machines that lift or pick resources drop their product on whatever empty work yard square a depth-first fill happens to reach last. In a row of free yard beside a water lift, water can land at the far end of the row even though the square next to the machine is empty. The fill is recursive, so a large yard risks overflowing the stack. A machine on the map edge also places nothing, even with yard on its inner side. Products should go to the nearest free yard square. The search should stay safe at any yard size and at the map edge.

Today a powered water lift, plant picker or auger that has something to place searches for a target square in two stages. First the whole floodFillMap is cleared with System.Array.Clear. Then a chain of eight else-if branches picks a starting square. It tries the four neighbours in the order z-1, x+1, z+1, x-1, first looking for a free yard square and then for an occupied one. From the chosen square FindYard recurses in the order z+1, z-1, x-1, x+1. It overwrites lastFilledX and lastFilledZ with every free square it visits. The comment under the chain says so plainly: the item goes to the last empty square the fill reached, which need not be the nearest.

That rule gives odd placements. Take a water lift at (10,10) on arable soil, with a strip of free work yard along z = 9 from x = 5 to x = 15. The first branch sees (10,9) free and calls FindYard(10, 9, false). The z+1 call lands on the lift's own square, which is not yard, and the z-1 call lands on (10,8), which is not yard either. The x-1 call then walks west to (5,9) and unwinds. The x+1 call walks east to (15,9). The water ends up at (15,9), five squares away, with (10,9) still empty beside the lift. The yard fills from whichever end the recursion reaches last. That is hard for a player to predict and does not fit how a lift or picker should behave.

The recursion is the second problem. Every square of the connected yard is a stack frame on the current path, and a long snake of yard gives a path as long as the yard. In .NET a stack overflow cannot be caught. The try/catch around ProcessTile does not help, because it only catches IndexOutOfRangeException. A large enough yard would end the process instead of skipping a tile.

Third, edge reads are guarded only by that catch. The chain reads groundMap[x, z - 1] first, so a machine on row z = 0 throws on the very first comparison. It places nothing even if good yard lies at x+1. The try comment admits that such a tile changes nothing that check. In practice it changes nothing on any check.

Fourth, each placement clears the full 1024 by 1024 floodFillMap, on top of the full reset at the start of CheckActiveTiles. With several busy machines that is several million writes a second just to forget marks, even though a search usually touches only a handful of squares.

I want one search that fixes all four. It should be breadth-first from the four squares beside the machine. It walks through any work yard square, free or occupied, and stops at the first free one it pops from the queue. Breadth-first order pops squares in order of step distance through the yard, so the first free square popped is a nearest one. The queue is a preallocated int array, yardQueue, holding x * 1024 + z. Each square is marked in floodFillMap as it is queued, so it is queued at most once and 1024 * 1024 entries always suffice. That costs about 4 MB for the single GameProcessor, with no allocation per search and no recursion. A bounds check in the queueing helper makes squares past the map edge simply not part of the yard, so the search no longer needs the catch at all. When the search ends it walks the queued entries and clears just those marks. The map is then clean for the next machine without a full clear.

I considered keeping the eight-branch chain and only making FindYard iterative with an explicit stack. Pushing neighbours in reverse order would reproduce the exact depth-first visit order. That would fix the stack risk but keep the far-end placement and the edge problem, and the chain would still need bounds checks on every read. The overlookResources split also disappears under the new approach. Walking through occupied squares costs nothing when a free square is adjacent, because that square is found at distance one before anything further is looked at. When every neighbour is occupied, the search passes through them exactly as the overlook mode did.

Tie-breaking has to be fixed and documented. The neighbour offsets are held in neighbourDX and neighbourDZ in the order z-1, x+1, z+1, x-1. That is the preference order the old chain used for adjacent squares, so a free adjacent square is chosen the way it was before. Beyond distance one, equally near squares are taken in queue order. The queue is built by always trying neighbours in that same order, so the result is deterministic. It depends only on the map, never on the random generator, which keeps the draws in PickResource unchanged.

Second example: the same lift and strip, but with (10,9) occupied by an earlier water. The old code finds no free neighbour, reaches the fifth branch, walks through (10,9) with overlookResources set and still ends at (15,9). The new search queues (10,9), pops it and finds it occupied. It then queues (11,9) and (9,9) in that order and pops (11,9), which is free, so the water goes there at distance two. Repeated lifts then fill the strip outward from the machine.

The placement code after the search does not change. It still requires lastFilledX and lastFilledZ above -1, writes pickedResource there, and only then resets the picked plant to its sprout. ProcessTile still sets both to -1 before each tile, so a failed search cannot reuse an earlier target. A yard with no free square leaves them at -1, and a picker leaves the plant ripe for a later try.

The try/catch stays. GameUtil.TileIsPowered and GroundTileIsType probably read neighbours and may still step past the edge for a machine on the border. I rewrite its comment to say the yard search checks the edge itself and the handler now covers those calls. The class summary, the lastFilledX comment and the placement comment all name the old fill or FindYard, and they become false, so I update them. The per-check reset in CheckActiveTiles stays as a safety net. Its comment should say that searches clean up after themselves between resets.

Nothing outside this class calls FindYard, which is private. Callers construct GameProcessor with an Input and a Beeper and call Process, and both keep working unchanged. One behavioural difference is that floodFillMap no longer holds the last machine's marks after a tick. Probably nothing reads it between checks, but that is worth confirming in any debug drawing.

A test should pin down the two strip cases above: (10,9) chosen when free, and (11,9) when (10,9) is occupied. It should check a machine at z = 0 with yard at x+1 now receiving its item. It should check a yard of a few hundred thousand squares arranged as a serpentine, which must complete without a stack overflow. Finally it should confirm that floodFillMap is all false after a search, whether or not a square was found.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Runs one game tick in three steps: input common to every scene, then the processor for the
     /// current perspective, then the world simulation on wall-clock timers. The fields from
-    /// pickedResource to pickedFromZ carry results from PickResource and FindYard to ProcessTile,
+    /// pickedResource to pickedFromZ carry results from PickResource and FindNearestFreeYard to ProcessTile,
     /// so those methods must run in that order within one tile.
     /// </summary>
     internal class GameProcessor
@@ -23,12 +23,24 @@
         /// </summary>
         private short pickedTileResult = 0;
         /// <summary>
-        /// Target square chosen by the flood fill, or -1 when none was found.
+        /// Target square chosen by the yard search, or -1 when none was found.
         /// </summary>
         private int lastFilledX = 0;
         private int lastFilledZ = 0;
         private int pickedFromX = 0;
         private int pickedFromZ = 0;
+        /// <summary>
+        /// Squares of the current yard search, each stored as x * 1024 + z. A square is queued at
+        /// most once per search, so the map's 1024 by 1024 squares are always enough room.
+        /// </summary>
+        private int[] yardQueue = new int[1024 * 1024];
+        private int yardQueueTail = 0;
+        /// <summary>
+        /// Neighbour offsets in the order z-1, x+1, z+1, x-1, used for the starting squares and
+        /// for every later step of the yard search.
+        /// </summary>
+        private static readonly int[] neighbourDX = { 0, 1, 0, -1 };
+        private static readonly int[] neighbourDZ = { -1, 0, 1, 0 };
         private long lastScreenCheckTime = 0;
         private long lastActiveTileCheckTime = 0;
         private long lastAirMovementTime = 0;
@@ -174,7 +186,8 @@
         /// </summary>
         private void CheckActiveTiles()
         {
-            // reset flood fill map
+            // Reset the flood fill map once per check. Each yard search clears its own marks when
+            // it ends, so the map is clean again before the next machine searches.
             for (int x = 0; x < 1024; x++)
             {
                 for (int z = 0; z < 1024; z++)
@@ -220,9 +233,9 @@
             lastFilledX = -1;
             lastFilledZ = -1;
 
-            // Neighbour reads at x±1 and z±1, and the flood fill itself, can step past the map
-            // edge. The exception is swallowed before anything is written, so such a tile changes
-            // nothing that check.
+            // The yard search checks the map edge itself. The handler stays for the power and
+            // ground checks in GameUtil, which may read past the edge; an exception there is
+            // swallowed before anything is written, so such a tile changes nothing that check.
             try
             {
                 switch (GameState.onMap[x, z])
@@ -239,45 +252,13 @@
                             // lifted) skip the search.
                             if (pickedResource > 0)
                             {
-                                // clear the marks of an earlier tile's fill so that tiles sharing a yard each find a square
-                                System.Array.Clear(GameState.floodFillMap);
-                                // could be anywhere in the flood fill - prefer the ground adjacent first or last if not available
-                                if (GameState.groundMap[x, z - 1] == Constants.GT_WORK_YARD_GROUND && GameState.onMap[x, z - 1] == 0)
-                                {
-                                    FindYard(x, z - 1, false);
-                                }
-                                else if (GameState.groundMap[x + 1, z] == Constants.GT_WORK_YARD_GROUND && GameState.onMap[x + 1, z] == 0)
-                                {
-                                    FindYard(x + 1, z, false);
-                                }
-                                else if (GameState.groundMap[x, z + 1] == Constants.GT_WORK_YARD_GROUND && GameState.onMap[x, z + 1] == 0)
-                                {
-                                    FindYard(x, z + 1, false);
-                                }
-                                else if (GameState.groundMap[x - 1, z] == Constants.GT_WORK_YARD_GROUND && GameState.onMap[x - 1, z] == 0)
-                                {
-                                    FindYard(x - 1, z, false);
-                                }
-                                else if (GameState.groundMap[x, z - 1] == Constants.GT_WORK_YARD_GROUND && GameState.onMap[x, z - 1] != 0)
-                                {
-                                    FindYard(x, z - 1, true);
-                                }
-                                else if (GameState.groundMap[x + 1, z] == Constants.GT_WORK_YARD_GROUND && GameState.onMap[x + 1, z] != 0)
-                                {
-                                    FindYard(x + 1, z, true);
-                                }
-                                else if (GameState.groundMap[x, z + 1] == Constants.GT_WORK_YARD_GROUND && GameState.onMap[x, z + 1] != 0)
-                                {
-                                    FindYard(x, z + 1, true);
-                                }
-                                else if (GameState.groundMap[x - 1, z] == Constants.GT_WORK_YARD_GROUND && GameState.onMap[x - 1, z] != 0)
-                                {
-                                    FindYard(x - 1, z, true);
-                                }
-
-                                // The item goes to the last empty square the depth-first fill
-                                // reached. That square is not necessarily the one nearest the
-                                // machine.
+                                // Look for the free yard square nearest the machine, walking
+                                // through occupied yard squares where needed.
+                                FindNearestFreeYard(x, z);
+
+                                // The item goes to the nearest free square. Squares at the same
+                                // distance are taken in the order the search queues them, which
+                                // always tries z-1, x+1, z+1, x-1 from each square.
                                 if (lastFilledX > -1 && lastFilledZ > -1)
                                 {
                                     GameState.onMap[lastFilledX, lastFilledZ] = pickedResource;
@@ -300,49 +281,74 @@
         }
 
         /// <summary>
-        /// Get the next work yard square recursively.
-        /// If overlookResources is true, the work yard must either be free or must contain a resource that can be taken to put the item in the proper space
+        /// Find the free work yard square nearest to the machine at x, z, counting steps through
+        /// the yard. The search is breadth-first and uses yardQueue instead of recursion, so its
+        /// stack use does not grow with the size of the yard. Occupied yard squares are walked
+        /// through but never chosen. The result goes to lastFilledX and lastFilledZ, which stay -1
+        /// when no free square is connected to the machine.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="z"></param>
-        private void FindYard(int x, int z, bool overlookResources)
-        {
-            // The fill stops at anything that is not work yard, at occupied yard unless
-            // overlookResources is set, and at squares already marked in floodFillMap during this
-            // search. The marks limit each square to a single visit and keep the recursion from
-            // looping.
-            if (!(GameState.groundMap[x, z] == Constants.GT_WORK_YARD_GROUND && (overlookResources || GameState.onMap[x, z] == 0)) ||
-                GameState.floodFillMap[x, z])
+        private void FindNearestFreeYard(int x, int z)
+        {
+            yardQueueTail = 0;
+
+            // The four squares beside the machine start the search, all at a distance of one.
+            for (int d = 0; d < 4; d++)
+            {
+                QueueYardSquare(x + neighbourDX[d], z + neighbourDZ[d]);
+            }
+
+            // Squares leave the queue in order of distance, so the first free one is the nearest.
+            int head = 0;
+            while (head < yardQueueTail)
+            {
+                int cell = yardQueue[head];
+                head++;
+                int cellX = cell / 1024;
+                int cellZ = cell % 1024;
+                if (GameState.onMap[cellX, cellZ] == 0)
+                {
+                    lastFilledX = cellX;
+                    lastFilledZ = cellZ;
+                    break;
+                }
+                for (int d = 0; d < 4; d++)
+                {
+                    QueueYardSquare(cellX + neighbourDX[d], cellZ + neighbourDZ[d]);
+                }
+            }
+
+            // Clear only the marks this search set, so the next machine starts on a clean map
+            // without a full reset.
+            for (int i = 0; i < yardQueueTail; i++)
+            {
+                int cell = yardQueue[i];
+                GameState.floodFillMap[cell / 1024, cell % 1024] = false;
+            }
+            yardQueueTail = 0;
+        }
+
+        /// <summary>
+        /// Queue a square for the yard search if it lies on the map, is work yard ground and has
+        /// not been queued during this search. It is marked in floodFillMap as it is queued, so
+        /// each square is queued at most once.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="z"></param>
+        private void QueueYardSquare(int x, int z)
+        {
+            if (x < 0 || x >= 1024 || z < 0 || z >= 1024)
             {
                 return;
             }
-            
-            // The square is marked before recursing so that its neighbours' calls do not come back
-            // here.
+            if (GameState.groundMap[x, z] != Constants.GT_WORK_YARD_GROUND || GameState.floodFillMap[x, z])
+            {
+                return;
+            }
             GameState.floodFillMap[x, z] = true;
-            // With overlookResources set, an occupied square is walked through but never chosen as
-            // the target.
-            if (overlookResources)
-            {
-                if (GameState.onMap[x, z] == 0)
-                {
-                    lastFilledX = x;
-                    lastFilledZ = z;
-                }
-            }
-            else
-            {
-                lastFilledX = x;
-                lastFilledZ = z;
-            }
-            
-            // Neighbours are visited in the order z+1, z-1, x-1, x+1, and changing that order
-            // changes which square ends up in lastFilledX, lastFilledZ. Recursion depth grows with
-            // the size of the connected yard.
-            FindYard(x, z + 1, overlookResources);
-            FindYard(x, z - 1, overlookResources);
-            FindYard(x - 1, z, overlookResources);
-            FindYard(x + 1, z, overlookResources);
+            yardQueue[yardQueueTail] = x * 1024 + z;
+            yardQueueTail++;
         }
 
         /// <summary>
